Fold wings in a dive is all or nothing. Once it is on, every ridden flying creature whose wing bones can be found folds its wings when it dives. A player who likes the fold on drakes but not on bats or deathsquitos has only one choice: turn the whole feature off. Players want a per-player setting that names creatures which should keep flapping through a dive, while every other creature folds as it does now. An empty setting must behave exactly as today. Listed names should match whatever capitals the player types.

The postfix FoldAfterFlying runs after every Character.UpdateFlying. It gives up early when the feature is off, when the strength fraction is 0, or when Riding.TiltOf reports no tilt or a tilt no greater than StartPitch. Past those checks it looks up or adds a WingFolder on the creature, caches it in s_last and s_lastFolder, and calls Wake. Nothing on that path looks at which creature it is. The only per-creature control is inside the folder, which either finds wing bones or does not. The description of the On setting already promises this: drakes, bats, deathsquitos and any flier whose bones it can find will fold. A player cannot keep one kind flapping without losing the fold on every other kind.

I want a third setting in the same "6 - Riding" section, next to "Fold wings in a dive" and "Wing fold". It takes a comma-separated list of creature names, and a creature on the list is treated as if it were not diving. The natural place for the check is the postfix, right after the tilt check, because that is where the decision to add and wake a folder is made. If a listed creature returns there, it never gets a WingFolder, so its wings stay under the game's control.

I considered putting the check inside WingFolder, in the line that computes its target, the way WingFold.Enabled is already consulted there. That would still add a component to every listed creature and wake it each tick just to hold a weight of zero. The folder also lives in its own class, and this change should rest on the postfix that owns the add-and-wake decision. Checking early keeps listed creatures completely untouched.

What does leaving a creature out do to a folder it already has? If a player adds a creature to the list in the middle of a dive, the postfix stops calling Wake for it. That is exactly what already happens when the creature levels out and its tilt drops to StartPitch or below. The On description promises that the wings spread again smoothly in that case, so WingFolder probably settles its wings back without being woken. I rely on that same path and do not remove the component.

For the name, I use the creature's GameObject name with the "(Clone)" suffix that Unity gives spawned copies cut off, then trimmed. That is the prefab name players see in spawn commands and mod lists, and it needs nothing beyond UnityEngine and System, which the file already imports. The list goes into a HashSet built with StringComparer.OrdinalIgnoreCase, so "bat", "Bat" and "BAT" all match.

I considered caching the skip decision in the s_last/s_lastFolder cache. The trouble is that the cache treats a null s_lastFolder as a miss. A listed creature never gets a folder, so it would miss on every tick anyway, and the condition would have to grow a special case. Instead, a new Skipped helper checks the list directly. It splits the setting text only when the text differs from s_skipText, so the split runs once per change of the setting, not once per tick. For a blank setting, which is the default, it returns false before touching the creature at all. That means players who leave the setting empty pay nothing and keep the current behaviour exactly. When the list is non-empty, the cost is one name read and one Substring per diving tick, and only for a ridden creature already past StartPitch.

Edge cases in parsing: entries are trimmed, so "Bat, Deathsquito" works with the space. Empty pieces from ",," or a trailing comma are dropped. A setting made only of commas leaves the set empty, so Skipped returns false. If the setting goes from a list to blank and back to the same list, the check for a blank setting returns before comparing, s_skipText still holds the old text, and the set still matches it. That is correct. Skip stays null until Bind has run, and Skipped treats that as blank, just as Enabled treats a null On as off. The check sits inside the existing try, so an unexpected exception from reading the name goes through Failed and is reported once, like any other failure in the postfix.

Examples. Take the setting "Bat, deathsquito" and a ridden Deathsquito(Clone) diving with tilt 20. Today the tilt passes 20 > 0.5, a WingFolder is found or added, and Wake is called, so the wings fold. With the new lines, KindName gives "Deathsquito", which the case-insensitive set contains. The postfix returns, no folder is added, and the wings keep flapping. The same setting with a ridden Hatchling(Clone) at tilt 20 gives "Hatchling", which is not in the set, so it is cached and woken exactly as today. With the default empty setting, both creatures fold as they do now.

Besides the postfix and the two helpers, I also need the new ConfigEntry<string> field and the s_skipText/s_skipNames pair beside the other statics, plus the Bind call with a description in the same voice as the other two settings. I also extend the On description so it mentions that a listed creature keeps flapping, and I correct the file's header comment: it says there are two settings and lists what the postfix checks, and both statements become incomplete. The comment above the postfix also gains "unless it is listed". Enabled, Strength01, DiveTiltNow, FoldLogs, SpreadLogs, Failed and TellKind keep their names and behaviour, so WingFolder's uses of them compile and act as before. PackBeastsPlugin's Bind and PatchAll calls need no change, because the new entry is bound inside Bind.

A test should pin down several things. An empty or whitespace setting never skips. Matching ignores case and surrounding spaces. "(Clone)" is cut off before matching. Empty list pieces are ignored. Changing the setting text rebuilds the set, so removing a name lets that creature fold again on its next diving tick. It should also check that a listed creature diving past StartPitch never gets a WingFolder component.

@@ -1,8 +1,9 @@
 /*
  * Adds a client-side Harmony postfix that folds a ridden flying creature's wings while it dives.
- * The two settings, an on/off switch and a fold strength in percent, are bound from the config
- * file. After each Character.UpdateFlying call, the postfix checks the setting, the strength and
- * the creature's tilt from Riding.TiltOf. It then finds or adds a WingFolder on that creature and
+ * The three settings, an on/off switch, a fold strength in percent and a list of creatures left
+ * out, are bound from the config file. After each Character.UpdateFlying call, the postfix checks
+ * the setting, the strength, the creature's tilt from Riding.TiltOf and whether its name is on
+ * that list. It then finds or adds a WingFolder on that creature and
  * wakes it. Any failure is logged only once, and TellKind logs a message once per creature kind.
  */
 using System;
@@ -16,6 +17,13 @@
     internal static class WingFold {
         internal static ConfigEntry<bool> On;
         internal static ConfigEntry<float> Strength;
+        internal static ConfigEntry<string> Skip;
+        /// <summary>
+        /// The Skip text last split into s_skipNames, so the list is only split again when the
+        /// setting changes.
+        /// </summary>
+        static string s_skipText;
+        static readonly HashSet<string> s_skipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal const float StartPitch = 0.5f; // tilt below which nothing folds
         /// <summary>
         /// The last creature seen and its folder, so repeated flying ticks for the same creature
@@ -38,7 +46,8 @@
                 "half folded and still flap a little. When it levels out, or you get off, it spreads them again just as " +
                 "smoothly. Works on drakes, bats, deathsquitos and any other flying creature whose wings it can find by their " +
                 "bones (the log says which bones it found, or why it found none); one whose wings can't be found just keeps " +
-                "flapping. Needs Dive tilt above 0. Only on your screen: other players see the creature tip its nose down, " +
+                "flapping, as does one you list under Wing fold off for. Needs Dive tilt above 0. Only on your screen: other " +
+                "players see the creature tip its nose down, " +
                 "but its wings keep flapping for them. Off: the wings flap all through a dive, as in PackBeasts 1.6.5 and " +
                 "before. Each player's own setting.");
             Strength = cfg.Bind("6 - Riding", "Wing fold", 100f,
@@ -47,6 +56,11 @@
                     "spread and tucked (they still flap a little), 0 = not at all. In a shallower dive it folds them less, " +
                     "in step with how far its nose is tipped down. Each player's own setting.",
                     new AcceptableValueRange<float>(0f, 100f)));
+            Skip = cfg.Bind("6 - Riding", "Wing fold off for", "",
+                "With Fold wings in a dive: flying creatures that never fold their wings, however steep they dive; their " +
+                "wings flap all through as in the game. A comma-separated list of creature names as the game names their " +
+                "prefabs, for example Bat, Deathsquito; capitals don't matter. Empty = every flying creature whose wings " +
+                "can be found folds them. Each player's own setting.");
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
         /// </summary>
         internal static float DiveTiltNow => Riding.DiveTilt == null ? 0f : Riding.DiveTilt.Value;
 
-        // A creature tipped down past the start pitch gets a folder (kept on it), which is woken each flying tick.
+        // A creature tipped down past the start pitch gets a folder (kept on it), which is woken each flying tick,
+        // unless it is listed under Wing fold off for.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Character), "UpdateFlying")]
         static void FoldAfterFlying(Character __instance) {
@@ -72,6 +87,9 @@
             // A tilt equal to StartPitch is also skipped, not only a smaller one.
             if (!Riding.TiltOf(__instance, out float tilt) || tilt <= StartPitch) return;
             try {
+                // A listed creature is left alone, as if it were flying level: no folder is added
+                // or woken for it.
+                if (Skipped(__instance)) return;
                 // ReferenceEquals compares the creatures directly, while the Unity null check on
                 // the folder catches one that has been destroyed. Either case makes the lookup run
                 // again.
@@ -92,6 +110,31 @@
             PackBeastsPlugin.Log.LogWarning("Fold wings in a dive failed (reported once; the wings flap as in the game): " + e.Message);
         }
 
+        /// <summary>
+        /// True when the creature's name is on the Wing fold off for list. The list is split again
+        /// only when its text has changed since the last call.
+        /// </summary>
+        internal static bool Skipped(Character c) {
+            string text = Skip == null ? null : Skip.Value;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (text != s_skipText) {
+                s_skipText = text;
+                s_skipNames.Clear();
+                foreach (string part in text.Split(',')) {
+                    string name = part.Trim();
+                    if (name.Length > 0) s_skipNames.Add(name);
+                }
+            }
+            return s_skipNames.Count > 0 && s_skipNames.Contains(KindName(c));
+        }
+
+        // The creature's prefab name: its object name without the "(Clone)" Unity adds to a spawned copy.
+        static string KindName(Character c) {
+            string name = c.gameObject.name;
+            int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return (clone >= 0 ? name.Substring(0, clone) : name).Trim();
+        }
+
         // Logged once per kind of creature.
         internal static void TellKind(string kind, string text) {
             // HashSet.Add returns false for a kind it has already seen; a null kind is stored as
